Fading only works properly for Image and Text children. Anything else drawn on the canvas, such as a RawImage, is set to fully hidden or fully shown when a fade begins and then never moves: it stays invisible after a fade up and stays solid after a fade down. Every UI graphic on an active object under the component should fade together. Canvas renderers with no graphic should be left alone. The up/down handling is also written out separately for Start, OnEnable and StartFade; it should exist once. Image and Text fades, durations and existing calls must behave as they do now.

A fade here has two halves. SetAlpha writes a starting alpha straight to the renderers, and then FadeIn or FadeOut asks CrossFadeAlpha to move from that value to the target. The trouble is that the halves work on different sets of objects. SetAlpha collects every CanvasRenderer among the children, while the two tween methods collect only Image components and then Text components. Whatever falls into the first set but not the second gets its starting value and nothing after it.

RawImage is the obvious casualty, because it draws through a CanvasRenderer but does not derive from Image. Take a RawImage child with fade_Type set to Up and the default fadeUpValue and time_fade, both 1. Today SetAlpha(0) puts its renderer at 0, the Image loop passes it by, the Text loop passes it by, and it remains at 0. The fade that is meant to reveal it is exactly what hides it, and nothing in this component brings it back on its own.

The opposite direction fails more quietly. The map code calls StartFade with fade_type.Down and 0.5f. If the map holds a RawImage, that renderer is snapped to 1 and is still at 1 when the half second is over, while the Images and Texts around it have gone to 0. I still have to check whether that map really uses one, but the component should not depend on the answer.

The type that fits is Graphic, the base class of Image, RawImage and Text in UnityEngine.UI, which is already imported. CrossFadeAlpha is declared on Graphic, so a single loop over GetComponentsInChildren<Graphic>() makes the same call on Images and Texts as the two loops make today, and reaches the other kinds as well. The method is virtual, so a custom graphic with its own way of cross-fading keeps it.

The shape of the present code invites a third loop for RawImage beside the other two. I don't want that: it would have to go into both FadeIn and FadeOut, and the next graphic type would bring the same fault back. Narrowing SetAlpha to Image and Text is no better, since a RawImage would then never be stuck at the wrong value but would simply sit at full strength while everything around it fades. The task asks for everything to fade together, so the tween side has to widen.

A CanvasGroup on the root would be another route to a uniform fade. It needs a component that existing objects probably lack, and its alpha multiplies with the renderer alpha instead of replacing it. Other code that reads or writes renderer alpha might then see different numbers. Staying with CrossFadeAlpha keeps the mechanism and the ignored time scale as they are.

SetAlpha should walk the same Graphic set and write through each graphic's canvasRenderer. If I left it collecting raw CanvasRenderers, an object with a renderer but no graphic would still be snapped to 0 on a fade up with nothing to raise it again. Such objects are rare, usually a script feeding a mesh to the renderer by hand, and with this change the component no longer touches their alpha at all. That is a visible difference for them, and it is the one the task wants.

The second part is the repetition. Start and OnEnable each spell out the same two checks on fade_Type, pairing Up with SetAlpha(0) and FadeIn, and Down with SetAlpha(1) and FadeOut, and StartFade begins the same kind of check on its type argument. The rule that a snap and its tween belong together is what went wrong here, so I want it held in one place. A private BeginFade taking the direction does that: Start and OnEnable pass fade_Type, StartFade passes its argument.

I keep the body of BeginFade as the explicit checks StartFade already has, not a choice of Up or else Down. The enum has just those two members, but an out-of-range value matches neither check today and starts nothing, and there is no reason to alter that. StartFade must store time_fade before it calls BeginFade, because both tween methods read the field. With 0.5f passed in, the field is 0.5 by the time the tween starts, and it stays 0.5 for later enables, as the existing comment says.

The double start on first activation remains. OnEnable runs, then Start repeats the same reset and fade, and the comment in Start describing this is still true when both go through BeginFade. I could drop one of them, but that is a separate question about timing on the first activation and has no bearing on which graphics fade. The scope of the search is unchanged too: GetComponentsInChildren without an argument still leaves out children on inactive objects.

With the new loops, the RawImage from the first example starts at 0 and is tweened to 1 over one second. In the 0.5f fade down it starts at 1 and reaches 0 together with its neighbours. An Image with fadeUpValue at 0.5 still starts at 0 and ends at 0.5, since the arguments to CrossFadeAlpha are the same. The summary at the top of the class speaks of Images and Texts and of all child CanvasRenderers, so it has to be reworded to match.

A play mode test should put an Image, a RawImage and a Text under one Fading object, fade in each direction, and compare all three renderer alphas with the target once the duration has passed. A second case should give a child a bare CanvasRenderer with a distinctive alpha such as 0.3 and confirm it is untouched. I would also run one fade with Time.timeScale at 0, to pin down that the widened loops still ignore it, and one StartFade followed by a disable and enable, to confirm the stored duration carries over.

@@ -1,8 +1,9 @@
 /*
- * Fades every active Image and Text under this object in or out. Each fade first snaps all child
- * CanvasRenderers to alpha 0 or 1, and CrossFadeAlpha then tweens Images and Texts to fadeUpValue
- * or 0 over time_fade seconds, ignoring the time scale. Start and OnEnable use the fade_Type
- * field. StartFade takes the direction as an argument and also overwrites time_fade.
+ * Fades every Graphic (Image, RawImage, Text and so on) on the active objects under this one in
+ * or out. Each fade first snaps those graphics to alpha 0 or 1, and CrossFadeAlpha then tweens the
+ * same graphics to fadeUpValue or 0 over time_fade seconds, ignoring the time scale. Start and
+ * OnEnable use the fade_Type field. StartFade takes the direction as an argument and also
+ * overwrites time_fade. All three go through BeginFade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,39 +24,25 @@
            
         // On the first activation OnEnable has already run, so this repeats the same reset and
         // fade. Later re-enables go through OnEnable only.
-        if (fade_Type == fade_type.Up) {
-            SetAlpha(0);
-            FadeIn();
-
-        }
-        if(fade_Type == fade_type.Down)
-        {
-            SetAlpha(1);
-            FadeOut();
-        }
+        BeginFade(fade_Type);
     }
 
     void OnEnable()
     {
-        if (fade_Type == fade_type.Up)
-        {
-             
-            SetAlpha(0);
-            FadeIn();
-
-        }
-        if (fade_Type == fade_type.Down)
-        {
-            SetAlpha(1);
-            FadeOut();
-        }
-
+        BeginFade(fade_Type);
     }
 
     public void StartFade(fade_type type, float time=1f)
     {
         // The new duration stays in the field, so later OnEnable fades use it too.
         time_fade = time;
+        BeginFade(type);
+    }
+
+    // The one place that pairs a direction with its starting alpha and its tween. The duration is
+    // read from time_fade, so set that first.
+    void BeginFade(fade_type type)
+    {
         if (type == fade_type.Up)
         {
             
@@ -73,10 +60,11 @@
     void SetAlpha(float val)
     {
         // Writing the renderer alpha directly sets the value that CrossFadeAlpha tweens from, so
-        // each fade starts fully hidden or fully shown.
-        foreach (CanvasRenderer rend in GetComponentsInChildren<CanvasRenderer>())
+        // each fade starts fully hidden or fully shown. This must cover the same graphics as FadeIn
+        // and FadeOut, or some would be snapped and then never tweened.
+        foreach (Graphic graphic in GetComponentsInChildren<Graphic>())
         {
-            rend.SetAlpha(val);
+            graphic.canvasRenderer.SetAlpha(val);
         }
     }
 
@@ -84,14 +72,11 @@
     void FadeIn()
     {
            
-        foreach (Image rend in GetComponentsInChildren<Image>())
+        foreach (Graphic graphic in GetComponentsInChildren<Graphic>())
         {
-                // fadeUpValue is the final alpha. For example, 1 fades fully in and 0.5 stops half
-                // transparent. The true argument makes the tween ignore Time.timeScale.
-                rend.CrossFadeAlpha(fadeUpValue, time_fade, true);
-        }
-        foreach(Text text in GetComponentsInChildren<Text>()){
-                text.CrossFadeAlpha(fadeUpValue, time_fade, true);
+            // fadeUpValue is the final alpha. For example, 1 fades fully in and 0.5 stops half
+            // transparent. The true argument makes the tween ignore Time.timeScale.
+            graphic.CrossFadeAlpha(fadeUpValue, time_fade, true);
         }
        
     }
@@ -99,13 +84,9 @@
     void FadeOut()
     {
             
-        foreach (Image rend in GetComponentsInChildren<Image>())
+        foreach (Graphic graphic in GetComponentsInChildren<Graphic>())
         {
-                rend.CrossFadeAlpha(0f, time_fade,true);
-        }
-        foreach (Text text in GetComponentsInChildren<Text>())
-        {
-            text.CrossFadeAlpha(0f, time_fade,true);
+            graphic.CrossFadeAlpha(0f, time_fade, true);
         }
     }
 }
